The squeeze card gives its rank away the moment it is set: SetCard puts the rank sprite in both corners and activates it, and the card offers no way to hold that back. That spoils the suspense a squeeze exists for.

Let callers hide the two corner ranks with HideNumbers once a card is set, and fade them in with RevealNumbers, which takes an optional completion callback. Fade length and easing should be tunable in the inspector. Setting a new card must always show its ranks fully, abandoning any unfinished reveal and its callback. Callers using only SetCard must see no difference.

The card is drawn for a squeeze, where the point is to let the player work out the rank slowly. Today SetCard hands the rank sprite to _rightNumberImage and _leftNumberImage through GetCardSprite, and that helper ends by activating the image. So from the first frame in which the face can be seen, both corners state the answer.

The caller I know of holds a UICardSqueeze and calls SetCard with a suit and a number. It has no other handle on the corners, because the two number images are private fields. Whatever the squeeze does around the card, it cannot ask for the corners to stay quiet, so the ability has to come from this class.

I want two operations: HideNumbers, called after SetCard, and RevealNumbers, called when the squeeze is over. Keeping them apart from SetCard means its signature and its result stay put for a caller that never hides anything. The alternative is a flag on SetCard, but hiding is a separate decision from which card is shown, and a reveal method is needed in any case.

The corner suits stay visible. A small suit symbol narrows the card down without naming the rank, and the request is about ranks. The centre images also stay as they are, since uncovering them gradually is what a squeeze is.

For the hiding itself, toggling the GameObject is the obvious candidate because GetCardSprite already works that way. It gives only on and off, though, and I want a fade. Alpha on the Image colour covers both: zero hides the rank, and a tween brings it back. It also fits GetCardSprite, which sets the sprite, the native size and the active flag but never the colour.

I should not assume that full alpha is 1. Either image may have a softer colour set in the inspector, and forcing 1 would quietly change the look. So HideNumbers records each image's own alpha just before zeroing it, and the reveal fades to those recorded values. Recording at hide time rather than at startup also means a card that is never hidden never has its colour written.

Three states are enough: shown, hidden and revealing. HideNumbers on a hidden card must do nothing, otherwise it would record zero as the alpha to return to and the rank would be lost for good. HideNumbers during a fade must first restore the recorded alphas and only then record again, for the same reason: a half-faded value is not the real one.

Take Spade with a number that prints as _7. The name built for the corners is ggi_card_squeeze_B_7, and at present both corners show it as soon as SetCard returns. With the new methods, SetCard followed by HideNumbers leaves the same sprite assigned but at alpha 0. Suppose the left image's own alpha is 1 and the right's is 0.8. With the default 0.3 second duration and the OutQuad ease, halfway through the reveal they stand at about 0.75 and 0.6, and they finish at exactly 1 and 0.8.

A card object can be set again at any moment, including mid-fade. If SetCard only swapped sprites, a new card could inherit invisible corners, or an old tween could keep driving them. So SetCard calls RestoreNumbers just before assigning the rank sprites: it cancels the fade, puts the recorded alphas back and marks the card shown. In the shown state it returns at once, which is why a caller using SetCard alone gets what it gets now. The consequence is that HideNumbers has to follow each SetCard, and I say so in its comment. If some caller sets the same card repeatedly during one squeeze, it would have to hide again each time; that still has to be checked when the feature is wired up.

The callback needs clear rules, because a caller will probably wait on it before moving the round along. If the ranks are already shown, RevealNumbers invokes it immediately rather than swallowing it. If a fade is already running, the second callback joins the first and both fire at the end, with no restarted tween. If the reveal is abandoned by SetCard or HideNumbers, the callbacks are dropped, since the card they were about is gone or hidden again.

Order matters on completion. FinishReveal takes the callback, clears the sequence reference, settles the alphas and the state, and invokes only then. A callback that immediately sets the next card or hides the ranks again therefore meets a finished card. Clearing the reference also matters because DOTween can recycle tweens, and killing through a stale reference could stop somebody else's animation.

Duration and ease become serialized fields with defaults of 0.3 seconds and OutQuad. Existing prefabs have no stored value for them, so Unity keeps the initialisers and nobody has to touch a prefab. A duration of zero or below skips the tween and finishes on the spot, so a designer can turn the fade off without the callback being lost.

The tween also outlives the component if the card is destroyed mid-fade, so OnDestroy cancels it. Merely deactivating the object does not stop DOTween, so the fade completes and the callback still fires, which I think is right for a panel closed early. One limit I accept: the recorded alphas are not serialized, so a copy instantiated from a card whose ranks are hidden would start with transparent corners and no memory of the real values. Cloning a card mid-squeeze seems unlikely enough to leave alone.

Tests should pin down the transitions more than the look. Hiding twice and then revealing must return to the original alphas, including one that is not 1. Setting a card while hidden or mid-fade must leave the corners at full recorded alpha and never call the abandoned callback. Two reveals during one fade must fire both callbacks once each, a reveal on a shown card must fire immediately, and a zero duration must finish before RevealNumbers returns. Finally, SetCard alone should leave the colours of both number images exactly as they were.

@@ -3,7 +3,8 @@
  * rank sprite, and the middle shows a set of pip images held in _images. For each rank, an
  * inspector array lists which _images indices are shown. These arrays are collected into _idxMap
  * on the first SetCard call. Sprite names are built from the suit and rank enum names and looked
- * up in SpriteAtlasUGUIManager's card-squeeze sprites.
+ * up in SpriteAtlasUGUIManager's card-squeeze sprites. After SetCard the corner ranks can be hidden
+ * and later faded back in, so that the corners do not give the rank away during the squeeze.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         [SerializeField]
         private Image _rightNumberImage;
 
+        // Fade used by RevealNumbers. A duration of zero or less shows the ranks at once.
+        [SerializeField]
+        private float _revealDuration = 0.3f;
+        [SerializeField]
+        private Ease _revealEase = Ease.OutQuad;
+
         [SerializeField]
         private Image[] _images;
 
@@ -59,6 +66,22 @@
         /// instance. Each rank maps to its serialized index array.
         /// </summary>
         private Dictionary<CardDefine.Number, int[]> _idxMap = new Dictionary<CardDefine.Number, int[]>();
+
+        private enum NumberState
+        {
+            Shown,
+            Hidden,
+            Revealing,
+        }
+
+        private NumberState _numberState = NumberState.Shown;
+
+        // The images' own alphas, recorded by HideNumbers. Only meaningful while not Shown.
+        private float _leftNumberAlpha;
+        private float _rightNumberAlpha;
+
+        private Sequence _revealSequence;
+        private TweenCallback _onRevealed;
 
 
         public void SetCard(CardDefine.Suit suit, CardDefine.Number number)
@@ -84,6 +107,9 @@
             GetCardSprite(GetSuit(suit), _rightSuitImage);
             GetCardSprite(GetSuit(suit), _leftSuitImage);
 
+            // A new card always starts with visible ranks, even if the last one was still hidden
+            // or fading in.
+            RestoreNumbers();
             GetCardSprite(GetNumber(suit, number), _rightNumberImage);
             GetCardSprite(GetNumber(suit, number), _leftNumberImage);
 
@@ -102,6 +128,55 @@
         }
 
         /// <summary>
+        /// Hides the rank in both corners until RevealNumbers or the next SetCard. Call it after
+        /// SetCard, which shows the ranks again. A reveal in progress is abandoned.
+        /// </summary>
+        public void HideNumbers()
+        {
+            // Recording the alphas of hidden ranks would store zero as the value to return to.
+            if (_numberState == NumberState.Hidden)
+                return;
+
+            RestoreNumbers();
+            _leftNumberAlpha = _leftNumberImage.color.a;
+            _rightNumberAlpha = _rightNumberImage.color.a;
+            SetAlpha(_leftNumberImage, 0f);
+            SetAlpha(_rightNumberImage, 0f);
+            _numberState = NumberState.Hidden;
+        }
+
+        /// <summary>
+        /// Fades the hidden ranks back in. onComplete is called when they are fully visible, or at
+        /// once if they already are. It is not called if SetCard or HideNumbers abandons the reveal.
+        /// </summary>
+        public void RevealNumbers(TweenCallback onComplete = null)
+        {
+            if (_numberState == NumberState.Shown)
+            {
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
+            // A second call during the fade only adds its callback to the running reveal.
+            _onRevealed += onComplete;
+            if (_numberState == NumberState.Revealing)
+                return;
+
+            _numberState = NumberState.Revealing;
+            if (_revealDuration <= 0f)
+            {
+                FinishReveal();
+                return;
+            }
+
+            _revealSequence = DOTween.Sequence()
+                .Append(_leftNumberImage.DOFade(_leftNumberAlpha, _revealDuration).SetEase(_revealEase))
+                .Join(_rightNumberImage.DOFade(_rightNumberAlpha, _revealDuration).SetEase(_revealEase))
+                .OnComplete(FinishReveal);
+        }
+
+        /// <summary>
         /// Sets the sprite, resizes the Image to the sprite's native size and activates it. SetCard
         /// hides unused pip slots itself and calls this only for slots that are shown.
         /// </summary>
@@ -110,6 +185,46 @@
             image.sprite = SpriteAtlasUGUIManager.Instance.GetCardSqueezeSprite(spriteName);
             image.SetNativeSize();
             image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Settles the card before calling back, so the callback may set or hide a card itself.
+        /// </summary>
+        private void FinishReveal()
+        {
+            TweenCallback onRevealed = _onRevealed;
+            _revealSequence = null;
+            RestoreNumbers();
+            if (onRevealed != null)
+                onRevealed();
+        }
+
+        private void RestoreNumbers()
+        {
+            if (_numberState == NumberState.Shown)
+                return;
+
+            CancelReveal();
+            SetAlpha(_leftNumberImage, _leftNumberAlpha);
+            SetAlpha(_rightNumberImage, _rightNumberAlpha);
+            _numberState = NumberState.Shown;
+        }
+
+        private void CancelReveal()
+        {
+            _onRevealed = null;
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+        }
+
+        private void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         /// <summary>
@@ -167,5 +282,11 @@
                     return string.Format("ggi_card_squeeze_R{0}", number);
             }
         }
+
+        private void OnDestroy()
+        {
+            // The fade would otherwise keep running against destroyed images.
+            CancelReveal();
+        }
     }
 }
